The frame animation can only loop: after the last frame it always jumps back to the first. Effects that should swing back and forth have to duplicate frames in reverse, and one-shot effects such as a burst or a wave cannot stop on their last frame. Add a playback mode chosen per component: loop as today, ping-pong between the ends without showing an end frame twice, or play once and hold the last frame. Once-only animations need a way to be started again and to be checked for completion. Existing setups must keep looping exactly as now.

At present `Update` adds `Time.deltaTime` to `timer`. Once `timer` reaches `timeBetweenFrames`, it shows `animationFrames[_nextFrame]`, increments `_nextFrame`, wraps it to 0 when it reaches `animationFrames.Length`, and resets `timer` to 0. Looping is the only order the class knows. That is the whole gap: the sequence after the last frame is hard-wired into `Update`, so the component cannot express anything else.

I want the choice of what happens after each shown frame to live in one place, so I am pulling the index step out of `Update` into a protected `AdvanceFrame` method that switches on a new public `playbackMode` field. The enum has three values: `Loop`, `PingPong` and `Once`. The field defaults to `Loop`, and the `Loop` branch is the existing increment-and-wrap, unchanged. So every animation already in a scene, and the code that only adjusts `timeBetweenFrames` at runtime, behaves exactly as before. I am keeping the timing untouched: the timer still resets to 0 and leftover time is still dropped. Carrying the remainder over would be a separate change in behaviour that nobody asked for here.

I could instead have added a boolean for ping-pong and another for play-once. Those two flags would conflict with each other, so a single mode field is clearer and shows up as one dropdown in the inspector. I also considered letting subclasses override the step. That would not work as written, because `AdvanceFrame` is protected but not virtual. But the built-in modes belong in the base class. `RandomizedSimpleFrameAnimation` overrides `Update`, so it probably keeps its own stepping. Whether it calls into the base version still has to be checked, but nothing here removes or renames `_nextFrame` or `timer`, so it keeps compiling.

Ping-pong needs a direction, so I am adding a protected `_direction` starting at 1. Before moving, I check whether `_nextFrame + _direction` would fall outside `0 .. Length - 1`. If it would, I flip the direction first and then move. As a result an end frame is shown once, not twice. With three frames, the first shown frame is 0 and the next index becomes 1, then 1 gives 2. At 2, the step 2 + 1 equals 3, which is not below 3, so the direction flips to -1 and the next index is 1. Then comes 0, and at 0 the step to -1 flips it back to 1. The shown order is 0, 1, 2, 1, 0, 1, 2. Under the present lines the same three frames give 0, 1, 2, 0, 1, 2. With a single frame the flip would bounce the index out of range in both directions, so arrays shorter than two simply stay on index 0.

For `Once`, the step moves forward only while `_nextFrame + 1` is still below `Length`. When it is not, the index stays on the last frame and a new protected `_finished` flag is set. `Update` returns at its very top while `_finished` is true. It does not even advance the timer, so the last frame stays on screen and no further lookups happen. With three frames, the shown order is 0, 1, 2, and then the animation stops.

A one-shot animation is useless unless it can be replayed and its end can be detected. For that I am adding a public `Restart` method, which puts `_nextFrame` at 0, `_direction` at 1, `_finished` at false and `timer` at 0. I am also adding a read-only `IsFinished` property. `Restart` does not set the sprite immediately. Frame 0 appears after one `timeBetweenFrames` interval, the same delay a freshly started component has today, so restarted and first runs look alike. `IsFinished` is only ever true in `Once` mode, since the other branches never set the flag.

The colour-swap methods need no change. `ChangeFrameColors` rebuilds an array of the same length, so `_nextFrame` and `_direction` stay valid after a team swap in every mode. `ChangeStartingFrame` only touches the current sprite. The comment inside `Update` currently promises "0, 1, 2, 0" as the only order, which would be wrong once modes exist. I am rewriting it to list all three sequences, and I am extending the class header comment to mention the modes.

Edge cases remain. The "needs at least one frame" precondition stays as it is. An empty array still fails on the first index, as it does today. If someone switches `playbackMode` at runtime from ping-pong to loop while `_direction` is -1, the loop branch ignores `_direction` and the next restart resets it, so nothing goes out of range. If they switch from `Once` after it finished, the animation stays frozen until `Restart` is called. That seems the least surprising result, and the `IsFinished` property makes the state visible.

A test should pin down these points. Loop over three frames yields 0, 1, 2, 0 with the default setting. PingPong yields 0, 1, 2, 1, 0, 1 and never repeats an end. PingPong with one frame stays on 0. Once yields 0, 1, 2, then reports `IsFinished` and keeps frame 2 through further updates. After `Restart`, Once plays 0, 1, 2 again. Driving `Update` with `timeBetweenFrames` set to 0 makes each call show exactly one frame, which keeps such a test simple.

@@ -1,20 +1,45 @@
 /*
  * Cycles a SpriteRenderer through animationFrames, one frame every timeBetweenFrames seconds, and
- * can swap frames to the other team colour by sprite name through AssetManager.
+ * can swap frames to the other team colour by sprite name through AssetManager. The playback mode
+ * picks what follows the last frame: loop back, bounce back in ping-pong, or hold it once finished.
  */
 using UnityEngine;
 
 public class SimpleFrameAnimation : MonoBehaviour
 {
 	public Sprite[] animationFrames;
+	public enum PlaybackMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
 	public float timeBetweenFrames;
+	public PlaybackMode playbackMode = PlaybackMode.Loop;
 	protected int _nextFrame;
+	protected int _direction = 1;
+	protected bool _finished;
 	protected float timer;
 	protected SpriteRenderer _spriteRenderer;
+
+	public bool IsFinished
+	{
+		get { return _finished; }
+	}
 
 	protected virtual void Start()
 	{
 		_spriteRenderer = GetComponent<SpriteRenderer>();
+	}
+
+	public void Restart()
+	{
+		// Starts again from the first frame, which shows after one timeBetweenFrames like a new start.
+		_nextFrame = 0;
+		_direction = 1;
+		_finished = false;
+		timer = 0f;
 	}
 
 	protected void ChangeFrameColors(bool toRed)
@@ -67,19 +92,56 @@
 
 	protected virtual void Update()
 	{
+		if ( _finished )
+		{
+			return;
+		}
+
 		timer += Time.deltaTime;
-		// Needs at least one frame. The timer resets to 0, so leftover time is dropped, and three
-		// frames play 0, 1, 2, 0.
+		// Needs at least one frame. The timer resets to 0, so leftover time is dropped. With three
+		// frames Loop plays 0, 1, 2, 0, PingPong plays 0, 1, 2, 1, 0, 1 and Once plays 0, 1, 2 and stops.
 		if ( timer >= timeBetweenFrames )
 		{
 			_spriteRenderer.sprite = animationFrames[_nextFrame];
-			_nextFrame++;
-			if ( _nextFrame >= animationFrames.Length )
-			{
-				_nextFrame = 0;
-			}
+			AdvanceFrame();
 
 			timer = 0f;
 		}
 	}
+
+	protected void AdvanceFrame()
+	{
+		switch ( playbackMode )
+		{
+			case PlaybackMode.PingPong:
+				if ( animationFrames.Length < 2 )
+				{
+					_nextFrame = 0;
+					break;
+				}
+				if ( _nextFrame + _direction >= animationFrames.Length || _nextFrame + _direction < 0 )
+				{
+					_direction = -_direction;
+				}
+				_nextFrame += _direction;
+				break;
+			case PlaybackMode.Once:
+				if ( _nextFrame + 1 >= animationFrames.Length )
+				{
+					_finished = true;
+				}
+				else
+				{
+					_nextFrame++;
+				}
+				break;
+			default:
+				_nextFrame++;
+				if ( _nextFrame >= animationFrames.Length )
+				{
+					_nextFrame = 0;
+				}
+				break;
+		}
+	}
 }
